OesConversion, Yuv420BiPlanarConversion and EdgeMask each work out for themselves which program variant fits the texture in slot 0, using bare numbers such as 2 and 0x8000000000. The two video conversions also repeat the same Begin, and Yuv420BiPlanarConversion has to remember to clear in End the slot it filled in Begin. A change to the rule has to be made three times, and a new video format means copying it again. Please put the rule in one place and give the video conversions a common public base that handles their plane slots. Rendering must stay exactly as it is.

All three effects start from the same question: what texture is in slot 0, and which defines does it bring? If the slot is empty they use 2, otherwise they use the texture's ProgramDefines. OesConversion and Yuv420BiPlanarConversion write this as the same expression, while EdgeMask spells it with an extra cast and another local name. The meaning is identical, but I have to read all three closely to be sure of that.

The duplication is worst between the two conversions. Both combine the slot 0 defines with 0x8000000000 and ask GetProgram for a program with 1 as its first argument. The only real difference is that Yuv420BiPlanarConversion puts UvTexture into slot 1 on the way and sets that slot to null in End. Everything else in its Begin is a copy.

The slot handling is the fragile part. The existing comment says that End must clear slot 1, or the previous UV plane stays bound for the next effect. Nothing but that comment ties the two methods together. Someone who adds a format with two additional planes has to fill two slots in Begin and remember both in End, and forgetting one shows up in whatever is drawn afterwards, not in the new effect.

So I want two things: one place that answers the slot 0 question, and one base class for the video conversions that fills and clears the plane slots as a matched pair. The first serves all three effects and the second only the two conversions, because EdgeMask has no planes and uses a different bit.

For the first I use a small internal static class, SourceTextureDefines, with a single Get method that takes the device context. The alternative is a common base class for all three effects. I decide against it because EdgeMask is a partial class, and another part of it may well state Effect as its base too, in which case changing the base here would not compile. A static helper leaves its declaration alone.

For the second I add VideoConversion, an abstract class deriving from Effect. It has to be public, since C# does not allow a public class to derive from a less accessible one. That makes it the one addition outsiders can notice. Both conversions remain Effects and keep their interfaces, their static IntType and InterfaceMask fields, and their constructors. The effect factory, which creates each one from a RenderSupport and keys it by InterfaceMask, therefore keeps compiling as it is.

I consider giving the base a pair of empty hooks, one to bind planes and one to release them. That would remove the repeated define logic, but the subclass would still have to keep the two hooks in step, which is exactly the weakness I want gone. Instead a subclass states how many extra planes it has and returns each one by index. The base assigns them to slots starting at 1 in Begin, and walks the same count in End to set them to null.

The count is read in both methods, so it must not change between Begin and End. Yuv420BiPlanarConversion returns the constant 1, which satisfies that, and I put the requirement in the doc comment for later formats. I also make the count depend on the format and not on whether UvTexture is set. A null UvTexture therefore still writes null to slot 1 in Begin, just as the present assignment does, and cannot let a leftover texture through.

OesConversion keeps the default count of 0. Its loops do not run, so it touches no slot in either method, which matches the present Begin, which only reads slot 0, and the present empty End. After this the class holds little more than its identifiers, its constructor and Equals, which is a fair description of how it differs from the base.

Take an empty slot 0 and incoming defines of 0. Today both conversions compute 2 | 0x8000000000 and request 0x8000000002. With the new code, SourceTextureDefines.Get returns 2, the base adds ConversionDefine, and the request is again 0x8000000002. If slot 0 holds a texture whose ProgramDefines is 4 and the caller passes 1, both versions give 0x8000000005. The variant asked for is the same in each case.

For EdgeMask with an empty slot 0 and incoming defines of 0, the present code requests 0x4000000002 while Enable is true and 2 while it is false. The rewritten expression ORs the helper's result with either EnabledDefine or 0 and arrives at the same two numbers. I name that bit and slot 7 as constants, because slot 7 is used in both Begin and End and the two must agree for the same reason as the plane slots.

One detail of order shifts in EdgeMask: slot 0 is now read before the mask goes into slot 7, whereas today it is read after. Textures is an ordinary array of Texture, as the local in the YUV Begin shows, so writing element 7 cannot affect element 0. What does matter is that SetData still comes after GetProgram, because it needs the program it writes into, and I leave that sequence alone.

I do not move Equals into the base. The YUV version has to compare UvTexture, while the OES version has no plane to compare, and a generic comparison over planes would gain nothing here. I also keep both virtual methods in VideoConversion overridable, since sealing them would restrict subclasses for no benefit to this work.

A test should pin down the slots first: after Begin on a Yuv420BiPlanarConversion, slot 1 holds UvTexture, and after End it is null, while slot 0 is untouched. For OesConversion, a texture placed in slot 1 beforehand should survive both calls. Beyond that, drawing through each conversion and through EdgeMask with Enable both on and off, with slot 0 filled and empty, should select the same programs as before. The existing effect tests already construct EdgeMask instances with different masks, so they are probably a good place for the mask cases.

@@ -8,20 +8,54 @@
     }
 }
 namespace Evtero.Graphics.Effects {
-    public class OesConversion : Effect, IOesConversion {
+    /// <summary>
+    /// Base of the video conversion effects. The first plane of a frame is the drawn texture in
+    /// slot 0, and any extra planes are bound to the slots that follow it.
+    /// </summary>
+    public abstract class VideoConversion : Effect {
+        // Always set on top of the defines of the slot 0 texture.
+        private const ulong ConversionDefine = 0x8000000000UL;
+        private const int FirstExtraPlaneSlot = 1;
+
+        protected VideoConversion(RenderSupport renderSupport, int intType, uint interfaceMask) : base(renderSupport, intType, interfaceMask) { }
+
+        /// <summary>
+        /// The number of planes the format has besides the one in slot 0. It must not change
+        /// between Begin and End, as End clears exactly this many slots.
+        /// </summary>
+        protected virtual int ExtraPlaneCount {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the extra plane at the index, counted from 0 to ExtraPlaneCount - 1.
+        /// </summary>
+        protected virtual Texture2D GetExtraPlane(int index) {
+            return null;
+        }
+
+        public override AbstractProgram Begin(IDeviceContext context, ulong defines) {
+            defines |= SourceTextureDefines.Get(context) | ConversionDefine;
+            Texture[] textures = context.Textures;
+            for (int i = 0; i < ExtraPlaneCount; i++)
+                textures[FirstExtraPlaneSlot + i] = GetExtraPlane(i);
+            return GetProgram(1, defines);
+        }
+
+        public override void End(IDeviceContext context) {
+            // The extra planes are only bound by Begin, so they must not stay bound for the next
+            // effect.
+            Texture[] textures = context.Textures;
+            for (int i = 0; i < ExtraPlaneCount; i++)
+                textures[FirstExtraPlaneSlot + i] = null;
+        }
+    }
+
+    public class OesConversion : VideoConversion, IOesConversion {
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.OesConversionIntType;
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.OesConversionInterface;
 
         public OesConversion (RenderSupport renderSupport) : base (renderSupport, IntType, InterfaceMask) {}
-        public override AbstractProgram Begin (IDeviceContext context, ulong defines) {
-            Texture texture = context.Textures[0];
-            // With no texture in slot 0 the program is picked with bit 2, and otherwise with that
-            // texture's own defines; the 0x8000000000 bit is always set on top.
-            defines |= ((texture == null) ? 2UL : texture.ProgramDefines) | 0x8000000000UL;
-            return GetProgram (1, defines);
-        }
-
-        public override void End (IDeviceContext context) { }
 
         public override bool Equals (Effect other) {
             return (other is OesConversion);
@@ -29,25 +63,20 @@
     }
 }
 namespace Evtero.Graphics.Effects {
-    public class Yuv420BiPlanarConversion : Effect, IYuv420BiPlanarConversion {
+    public class Yuv420BiPlanarConversion : VideoConversion, IYuv420BiPlanarConversion {
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.Yuv420BiPlanarConversionIntType;
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.Yuv420BiPlanarConversionInterface;
 
         public Yuv420BiPlanarConversion(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask) { }
         public Texture2D UvTexture { get; set; }
         
-        public override AbstractProgram Begin(IDeviceContext context, ulong defines) {
-            Texture[] textures = context.Textures;
-            Texture texture = textures [0];
-            defines |= ((texture == null) ? 2UL : texture.ProgramDefines) | 0x8000000000UL;
-            // Slot 1 is only filled here, so End must clear it or the previous UV plane stays
-            // bound for the next effect.
-            textures [1] = UvTexture;
-            return GetProgram (1, defines);
+        // The UV plane counts even while UvTexture is null, so that its slot is always written.
+        protected override int ExtraPlaneCount {
+            get { return 1; }
         }
 
-        public override void End(IDeviceContext context) {
-            context.Textures [1] = null;
+        protected override Texture2D GetExtraPlane(int index) {
+            return UvTexture;
         }
 
         public override bool Equals(Effect other) {
@@ -64,6 +93,20 @@
     }
 }
 namespace Evtero.Graphics.Effects {
+    /// <summary>
+    /// Tells which defines the drawn texture, the one in slot 0, adds to the program choice of an
+    /// effect.
+    /// </summary>
+    internal static class SourceTextureDefines {
+        // Used in place of the texture's own defines when slot 0 is empty.
+        private const ulong EmptySlot = 2UL;
+
+        public static ulong Get(IDeviceContext context) {
+            Texture texture = context.Textures[0];
+            return (texture == null) ? EmptySlot : texture.ProgramDefines;
+        }
+    }
+
     public partial class EdgeMask : Effect, IEdgeMask {
         /// <summary>
         /// Sets the texture used for masking. This is important for gradients as
@@ -106,6 +149,9 @@
             set { _parameters.SmoothStep = value; }
         }
 
+        private const ulong EnabledDefine = 0x4000000000UL;
+        private const int MaskTextureSlot = 7;
+
         static EdgeMask() {
             InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.EdgeMaskInterface;
             IntType = EffectRegistrator.DefaultEffectRegistrator.EdgeMaskIntType;
@@ -114,15 +160,12 @@
         public override AbstractProgram Begin(
             IDeviceContext context, ulong defs
         ) {
-            // The 0x4000000000 bit is set only while Enable is true, and the program is chosen
-            // from this bit and the slot 0 texture defines.
-            defs |= Enable ? 0x4000000000UL : (ulong) 0;
-            // The masking texture goes in slot 7, and End sets that slot back to null.
-            context.Textures[7] = _texture;
-            Texture dt = context.Textures[0];
-            AbstractProgram program = GetProgram(
-                1, ((ulong) ((dt == null) ? 2UL : dt.ProgramDefines)) | defs
-            );
+            // EnabledDefine is set only while Enable is true, and the program is chosen from it
+            // and the slot 0 texture defines.
+            defs |= SourceTextureDefines.Get(context) | (Enable ? EnabledDefine : 0UL);
+            // End sets the slot of the masking texture back to null.
+            context.Textures[MaskTextureSlot] = _texture;
+            AbstractProgram program = GetProgram(1, defs);
             // Parameters are uploaded after GetProgram because SetData needs the program it writes
             // into.
             context.SetData(program, ref _parameters);
@@ -130,7 +173,7 @@
         }
 
         public override void End(IDeviceContext context) {
-            context.Textures[7] = null;
+            context.Textures[MaskTextureSlot] = null;
         }
 
         public override unsafe bool Equals(Effect other) {
